When the vampire's saved state is missing or of the wrong kind, or when the scene has no video player for the ending, the encounter breaks without a useful message, and in the second case the viking is left with locked controls and a vampire that never dies. Both problems should be reported clearly. The vampire should keep his current state, and his death should still play.

Two steps in this encounter assume that something is there and fail badly when it is not. LoadFromState casts with `as` and assigns the result directly, so a state of another type, or no state at all, silently turns `state` into null. Nothing complains at that moment; the failure probably surfaces later, when some other member reads the field, far from the load that caused it. Die has the more visible problem. It locks the controls, waits for the battle stance, and then calls PlayVideo directly on the result of FindObjectOfType. If that search finds nothing, the callback throws before PlayVideo is reached, and since the DieFromGun trigger is only set in the video's own callback, the vampire never dies while the lock stays in place.

For loading, I want to check the cast result before it reaches the field. If it is null, I log an error naming the expected type and what actually arrived, and leave `state` alone. Throwing would be stricter, but it could well interrupt the restoring of other objects for the sake of one bad entry. Creating a fresh state is another option, but keeping the one the object already holds is simpler and discards nothing. A correct state is still assigned by reference exactly as now.

For the ending, the video is only a step on the way to the death trigger, so losing it should not cost the player the rest of the sequence. When no player is found, I log an error with the movie path and set the trigger straight away. Checking for the player before locking the controls is tempting, but it would not help: the vampire still has to die after the stance. Unlocking the controls in the fallback would also be wrong, because the normal path here does not do it either; the death animation probably leads on to the end of the level.

In concrete terms, if LoadFromState receives null, the present line stores null and says nothing; with the check, the previous `state` object survives and the error reads "got null". A state of some other class behaves the same way, with that class's name in the message. If Die runs in a scene without a VideoPlayer, today the callback ends in a NullReferenceException and DieFromGun is never set; afterwards the error is logged and DieFromGun is set once. FindObjectOfType skips inactive objects, so a disabled player object takes the same fallback.

A test should pin down that a wrong or null state leaves the same `state` instance in place and logs an error, and that a valid one replaces it. For Die, it should check that the trigger fires without a player, and that with one present the trigger still waits for the video's callback. PlayVideo keeps its arguments, so the usual ending is unaffected.

@@ -21,7 +21,18 @@
 
 	protected override void LoadFromState(ScriptState scriptState)
 	{
-		this.state = (scriptState as VampireLevel5.State);
+		VampireLevel5.State savedState = scriptState as VampireLevel5.State;
+		if (savedState == null)
+		{
+			// A null state would only fail later, far from the load that caused it, so the current
+			// one is kept.
+			Debug.LogError(string.Format(
+				"Vampire state not loaded: expected {0}, got {1}. Keeping the current state.",
+				typeof(VampireLevel5.State).FullName,
+				(scriptState == null) ? "null" : scriptState.GetType().FullName), this);
+			return;
+		}
+		this.state = savedState;
 	}
 
 	public override ScriptState SaveToState()
@@ -110,9 +121,20 @@
 		SceneManager.vikingControl.LockControlsBy(this);
 		SceneManager.vikingControl.BattleStance(true).Then(delegate
 		{
+			const string endingVideo = "Movies/EndingLevel_5_1";
+			VideoPlayer videoPlayer = UnityEngine.Object.FindObjectOfType<VideoPlayer>();
+			if (videoPlayer == null)
+			{
+				// Controls are already locked here, so the death must go on without the video.
+				Debug.LogError(string.Format(
+					"Cannot play ending video '{0}': no active VideoPlayer in the scene. Skipping to the vampire's death.",
+					endingVideo), this);
+				this.animator.SetTrigger(DIE_ANIMATOR_TRIGGER);
+				return;
+			}
 			// The video starts only once the battle stance completes. Its callback then fires the
 			// DieFromGun trigger.
-			UnityEngine.Object.FindObjectOfType<VideoPlayer>().PlayVideo("Movies/EndingLevel_5_1", true, true, delegate()
+			videoPlayer.PlayVideo(endingVideo, true, true, delegate()
 			{
 				this.animator.SetTrigger(DIE_ANIMATOR_TRIGGER);
 			}, true);
